When a function call is rebuilt as text, the character between its arguments is always a comma. Where formulas are written with a semicolon, because the comma is the decimal mark, the text comes out in the wrong convention, and a value such as 1,5 can't be told apart from two arguments.

Let the code that owns a parser choose semicolon instead of comma for that parser. It must cover every rebuilt call, including function index 255. Any other character should be refused with an argument error. A parser on which nothing is chosen must produce the text it produces today.

Both methods that rebuild a call put the argument separator in with the literal ',' passed to aybr.Insert. Nothing around those loops consults a setting, so whoever creates the parser has no say in the character. That is fine for formulas in the comma convention and wrong for the other common one, where arguments are separated by a semicolon because the comma already serves as the decimal mark.

The harm goes beyond looks. Suppose two operands sit in the buffer as 1,5 and 2, so the buffer reads 1,52 and the offsets are 0 and 3. With a count of 2 the present loop inserts at 3 and leaves 1,5,2, which reads as three arguments. With a semicolon the same step leaves 1,5;2, which has only one reading. Whether numbers really arrive with a decimal comma depends on the code that writes operands, and that still has to be checked, but the separator has to be selectable before such output can make sense at all.

I want the choice to live on the parser instance. WriteTokens is called from another part of the parser with just the data, the position and the positions list, so an extra parameter would push the choice through a signature that has no other need of it. A static setting would be worse, since two parsers serving different conventions would overwrite each other. A private field with an internal property keeps the call as it stands and keeps the choice local to one parser.

The default matters because FormulaParser is constructed in many places, with several constructor forms, and none of that code knows about a separator. A field initialised to ',' where it is declared takes effect whichever constructor of this class runs, so I don't have to touch any constructor. Code that never sets the property gets the same character inserted at the same offsets as now.

For the permitted values I prefer a short list to a general rule. If any character were allowed, a letter, a digit, a quote or a bracket would yield text that no longer splits into arguments, and a list of forbidden characters is easy to get wrong. Comma and semicolon are the two conventions this is about, so the setter takes those and throws ArgumentOutOfRangeException for everything else. It checks before it assigns, so a refused value leaves the previous separator in force. If a third character is ever needed, widening the check is simple.

The two loops do the same work and differ only in their upper bound. The ordinary path runs i from 1 while it is below grBit[offset], and the path for index 255 runs it while it is below num2, which is that count minus one. I could swap the literal in both places, but then the two would have to be kept in step by hand. One helper that takes the stack and a count covers both: the ordinary path passes the full count, and the other passes num2. The helper puts a separator before each of the top count-1 operands, so the bounds come out exactly as they are today.

Take a buffer of A1B1C1 with offsets 0, 2 and 4 and a count of 3. On the ordinary path the present code inserts at 4 and then at 2, giving A1,B1,C1 before the call text goes in; with the semicolon chosen the result is A1;B1;C1. On the 255 path num2 is 2, so there is a single insertion at 4: A1B1,C1 today and A1B1;C1 with the semicolon. The first two operands stay side by side in both cases.

The order of insertion has to be kept. Working from the topmost operand downward means each insertion happens above the offsets still to be used, so those remain correct. The separator is still a single char, so nothing shifts differently from before. Small counts need no special care: a count of 0 or 1 gives the ordinary loop no pass, and on the 255 path num2 is then -1 or 0, which gives none either.

Two limits are worth stating. When PtgInfo.ahzc finds nothing, the method returns with the separators already in the buffer; that stays so, and only the character follows the setting. Also, the property can be set at any time, so changing it halfway through a formula would mix the two characters, and its comment should say to set it before parsing. Commas written by other parts of the parser, if there are any, are probably a separate question, because they need not be argument separators.

Tests should pin the two A1B1C1 results above for both characters and both paths, and the comma result on a parser where nothing is set. They should also check that counts of 0 and 1 insert no separator, and that assigning a character such as 'x' throws and leaves the earlier value readable. The comments that speak of commas have to speak of separators, otherwise they become false as soon as someone picks the semicolon.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a function call in the text buffer aybr from operands already written there. The byte
  * at grBit[offset] gives the operand count n, and the 16-bit value after it picks the function.
- * offStack holds the buffer offset where each pending operand's text begins. Commas and the call
- * text are inserted before the operands, then all but the first operand's offset are popped, so
+ * offStack holds the buffer offset where each pending operand's text begins. Separators (a comma
+ * unless ArgumentSeparator says otherwise) and the call text are inserted before the operands,
+ * then all but the first operand's offset are popped, so
  * that offset marks the start of the whole call.
  */
 using System;
@@ -10,21 +11,54 @@
 
 internal partial class FormulaParser
 {
+	private char argumentSeparator = ',';
+
 	/// <summary>
-	/// Handles function index 255. It puts commas before only the last n-2 operands, so the first
+	/// The character written between the arguments of a rebuilt function call. It is a comma by
+	/// default; a semicolon suits formulas in which the comma is the decimal mark. Set it before
+	/// parsing, since text already in the buffer is not changed.
+	/// </summary>
+	internal char ArgumentSeparator
+	{
+		get
+		{
+			return argumentSeparator;
+		}
+		set
+		{
+			// Any other character could be taken for part of an operand.
+			if (value != ',' && value != ';')
+			{
+				throw new ArgumentOutOfRangeException("value", "The argument separator must be a comma or a semicolon.");
+			}
+			argumentSeparator = value;
+		}
+	}
+
+	/// <summary>
+	/// Puts the argument separator before each of the top count-1 operands on offStack.
+	/// </summary>
+	private void InsertArgumentSeparators(ArrayList offStack, int count)
+	{
+		// Separators go in from the topmost operand downward. Inserting at the higher offset first
+		// keeps the lower offsets still on the stack valid.
+		for (int i = 1; i < count; i++)
+		{
+			aybr.Insert((int)offStack[offStack.Count - i], argumentSeparator);
+		}
+	}
+
+	/// <summary>
+	/// Handles function index 255. It puts separators before only the last n-2 operands, so the first
 	/// two operands stay side by side, and inserts its text at the second operand's start. For n=3
-	/// and stack [a,b,c]: a comma goes in at c, the text goes in at b, then b and c are popped,
+	/// and stack [a,b,c]: a separator goes in at c, the text goes in at b, then b and c are popped,
 	/// leaving a.
 	/// </summary>
 	private void WriteBackReferences(byte[] grBit, int offset, ArrayList offStack)
 	{
 		int num = 0;
 		int num2 = grBit[offset] - 1;
-		for (int i = 1; i < num2; i++)
-		{
-			num = (int)offStack[offStack.Count - i];
-			aybr.Insert(num, ',');
-		}
+		InsertArgumentSeparators(offStack, num2);
 		// For n of 0 or 1 this index is at or past the top, so the current buffer end is pushed as
 		// the new start offset.
 		int num3 = offStack.Count - num2;
@@ -56,13 +90,8 @@
 			WriteBackReferences(grBit, offset, offStack);
 			return;
 		}
-		// Commas go in from the topmost operand downward. Inserting at the higher offset first
-		// keeps the lower offsets still on the stack valid.
-		for (int i = 1; i < grBit[offset]; i++)
-		{
-			num = (int)offStack[offStack.Count - i];
-			aybr.Insert(num, ',');
-		}
+		// Every operand but the first gets a separator before it.
+		InsertArgumentSeparators(offStack, grBit[offset]);
 		// Offset of the first of the n operands. For n=0 it equals Count, so the call text starts
 		// at the buffer end, and that offset is pushed.
 		int num3 = offStack.Count - grBit[offset];
@@ -308,7 +337,7 @@
 			PtgInfo ptgInfo = PtgInfo.ahzc(num4);
 			if (ptgInfo == null)
 			{
-				// Returns before the stack is trimmed, so the operand offsets and any commas
+				// Returns before the stack is trimmed, so the operand offsets and any separators
 				// already inserted stay as they are.
 				return;
 			}
